The bilinear quadrilateral shape function only works in the parent square. It gives the shape function values and their derivatives with respect to z1 and z2. Anyone who wants to use it on a real element in x–y space has to build the Jacobian, invert it and convert the derivatives to physical ones by hand at every call site. That is the step the derivative matrix exists for, and it is easy to get wrong. The class should take the four corner coordinates of an actual element and give the Jacobian at a parent point and the shape function derivatives with respect to x and y. It should reject a malformed or degenerate element instead of returning nonsense.

Today the class has two evaluation methods. `CaseOperation` returns the four bilinear shape functions at (z1, z2). `D` returns the 4x2 matrix of their derivatives with respect to z1 and z2, one row per corner node in the order (-1,-1), (1,-1), (1,1), (-1,1). Both work purely in the parent square. Nothing in the class knows about the element a caller is actually meshing, so every stiffness or gradient computation has to redo the isoparametric mapping itself.

That mapping belongs here, because only this class knows how nodes are ordered and how the rows of `D` line up with them. I plan to add two public methods. Both take the x and y coordinates of the four corners as plain `double[]` arrays in the same node order. The first, `Jacobian`, returns a 2x2 `AMatrix`. Row 0 holds dx/dz1 and dy/dz1, and row 1 holds dx/dz2 and dy/dz2. Each entry is the sum over nodes of the matching column of `D` times the node coordinate. The second, `DX`, returns a 4x2 `AMatrix` with the same layout as `D`, but with derivatives with respect to x and y. That lets code written against `D` switch over without reindexing.

I considered taking the coordinates as a 4x2 `AMatrix`. The only parts of `AMatrix` I rely on are the size constructor and the two-index indexer. Two arrays make the length check trivial and avoid guessing at other members of that type. `Vector` is left alone for the same reason.

For `DX` I invert the Jacobian in closed form rather than through a general solver. Writing the chain rule as [dN/dz1; dN/dz2] = J [dN/dx; dN/dy], the inverse gives dN/dx = (J11·a − J01·b)/det and dN/dy = (−J10·a + J00·b)/det. Here a and b are the two columns of `D`, and det = J00·J11 − J01·J10. It is four lines of arithmetic and needs no extra types.

There are two edge cases to cover. The coordinate arrays must be non-null and of length 4, and a small private check throws `ArgumentNullException` or `ArgumentException` otherwise. The second case is the determinant. When it is zero the element is collapsed. When it is negative the corners are ordered clockwise, or the element is twisted, and the derivatives would come out with flipped signs. Both cases are errors for an isoparametric element that follows the counter-clockwise order this class documents, so `DX` throws `ArgumentException` when det ≤ 0. `Jacobian` itself does not throw on the sign, so a caller can still inspect the raw matrix and its determinant. Both exception types need `using System;`, which the file does not import yet.

Nothing existing changes. `D` and `CaseOperation` keep their signatures and results. The check that the shape functions at (0.3, -0.6) sum to 1 still holds unchanged. The class summary gets a sentence saying that physical mapping is now supported.

Here is a worked example. Take the 2x1 rectangle x = {0, 2, 2, 0}, y = {0, 0, 1, 1} at (0, 0). Today the caller can only get `D`, whose rows are (−0.25, −0.25), (0.25, −0.25), (0.25, 0.25), (−0.25, 0.25). With the new code, `Jacobian` gives J00 = 1, J01 = 0, J10 = 0, J11 = 0.5, so det = 0.5. `DX` then gives row 0 as (−0.25, −0.5). That matches differentiating N1 directly with z1 = x − 1 and z2 = 2y − 1. Listing the same corners clockwise makes det −0.5, and `DX` refuses it.

Tests should cover several things. On the reference square x = {−1, 1, 1, −1}, y = {−1, −1, 1, 1}, the Jacobian should be the identity and `DX` should equal `D` at any point. The rectangle above should produce the values just computed. Each column of `DX` should sum to zero, because the shape functions sum to one. Clockwise ordering, a collapsed element and arrays of the wrong length should all throw.

@@ -1,3 +1,4 @@
+using System;
 using CALBETO.Visual.Components.Util;
 using CALBETO.Visual.Components.Util.VMP;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Represents the shape function of interpolation in a bilinear rectangular element.
+    /// Besides the parent square, it can map to a physical quadrilateral given its four corner
+    /// coordinates in counter-clockwise order.
     /// </summary>
     public class SF_2DQ4N
     {
@@ -47,6 +50,31 @@
         }
 
         /// <summary>
+        /// Calculates the Jacobian matrix of the mapping from the parent square to a physical element.
+        /// </summary>
+        /// <param name="x">The x coordinates of the four corner nodes, in the parent node order.</param>
+        /// <param name="y">The y coordinates of the four corner nodes, in the parent node order.</param>
+        /// <param name="z1">One coordinate inside a parent element.</param>
+        /// <param name="z2">Another coordinate inside a parent element.</param>
+        /// <returns>A matrix 2x2 with rows (dx/dz1, dy/dz1) and (dx/dz2, dy/dz2)</returns>
+        public AMatrix Jacobian(double[] x, double[] y, double z1, double z2)
+        {
+            CheckNodes(x, y);
+            AMatrix mD = D(z1, z2);
+            AMatrix mJ = new AMatrix(2, 2);
+
+            for (int i = 0; i < 4; i++)
+            {
+                mJ[0, 0] += mD[i, 0] * x[i];
+                mJ[0, 1] += mD[i, 0] * y[i];
+                mJ[1, 0] += mD[i, 1] * x[i];
+                mJ[1, 1] += mD[i, 1] * y[i];
+            }
+
+            return mJ;
+        }
+
+        /// <summary>
         /// Calculates the matrix of case operation
         /// </summary>
         /// <param name="z1">One coordinate inside a parent element.</param>
@@ -65,5 +93,36 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Calculates the derivatives of the shape functions with respect to the physical coordinates.
+        /// </summary>
+        /// <returns>A matrix 4x2 where row i holds dNi/dx and dNi/dy</returns>
+        public AMatrix DX(double[] x, double[] y, double z1, double z2)
+        {
+            AMatrix mJ = Jacobian(x, y, z1, z2);
+            double det = mJ[0, 0] * mJ[1, 1] - mJ[0, 1] * mJ[1, 0];
+            // a zero or negative determinant means a collapsed or clockwise/twisted element
+            if (det <= 0.0)
+                throw new ArgumentException("The element is degenerate or its nodes are not counter-clockwise.");
+
+            AMatrix mD = D(z1, z2);
+            AMatrix mDX = new AMatrix(4, 2);
+            for (int i = 0; i < 4; i++)
+            {
+                mDX[i, 0] = (mJ[1, 1] * mD[i, 0] - mJ[0, 1] * mD[i, 1]) / det; // dNi/dx
+                mDX[i, 1] = (-mJ[1, 0] * mD[i, 0] + mJ[0, 0] * mD[i, 1]) / det; // dNi/dy
+            }
+
+            return mDX;
+        }
+
+        private static void CheckNodes(double[] x, double[] y)
+        {
+            if (x == null) throw new ArgumentNullException("x");
+            if (y == null) throw new ArgumentNullException("y");
+            if (x.Length != 4 || y.Length != 4)
+                throw new ArgumentException("Exactly four corner coordinates are required.");
+        }
     }
 }
